Guild water forgets any attack requested while it is being upgraded: the request is refused, and the caller has to notice when the upgrade ends and ask again. Let callers choose to have such an attack wait and go off once the upgrade is cancelled or finished, subject to the permission in force at that moment. They should be able to see that an attack is waiting, withdraw it, and trigger it themselves if an upgrade ends some other way. A game play reset or a newly started upgrade discards it. Ordinary attack requests must still be refused during an upgrade, and saved data must not change.

Attack looks at the upgrade state before anything else. When isBeingUpgraded is true it returns false on the spot, and nothing records that somebody wanted an attack. That is a sound rule for an immediate attack, but it leaves the caller with all the bookkeeping: remember the refusal, watch the upgrade, and ask again at the right time.

This object is already where both halves of the story meet. CancelUpgrade and FinishUpgradeNow pass through it, each going on to the matching call on the scene component, and Attack is here as well. It can therefore remember one refused attack and carry it out when the upgrade is over, without any caller having to poll.

I do not want to change what Attack itself does during an upgrade. Its false answer is what current callers get, and some may well retry on it, so quietly queueing there could produce an attack nobody expects any more. Waiting has to be something the caller chooses, which points to a separate entry, AttackAfterUpgrade. An optional parameter on Attack is tempting, but a method with an optional parameter does not satisfy a parameterless interface member in C#, and Attack sits in the region for IBgAttackable. A separate name also makes the intent plain at the call site.

The state needed is a single boolean, isAttackPending, readable from outside and settable only here. I consider a counter and reject it: three requests during one upgrade most likely express the same wish three times, and a burst of three attacks when the upgrade ends would be odd. With a boolean, repeated requests collapse into one.

Take an upgrade in progress with isAttackAllowed true. Today Attack returns false, and after CancelUpgrade nothing further happens. With the new entry, AttackAfterUpgrade returns false and isAttackPending becomes true. CancelUpgrade then tells the helper and the component, and afterwards calls ReleasePendingAttack, which finds isBeingUpgraded false, assuming the helper clears it on cancel, and goes through Attack. The flag is false again and the attack has been made. If the caller uses plain Attack instead, the sequence gives exactly what it gives now.

The second example is the same, except that isAttackAllowed is switched to false before the upgrade finishes. On release, Attack clears the flag, skips the attack calls because permission is off, and returns true, just as it does today for an ordinary request without permission. So the waiting request is consumed and nothing attacks. I prefer reading the permission at release time to storing it with the request, because an old permission should not override a newer ban. Keeping the request alive until permission comes back would be a different feature, with its own surprises.

Order matters in the two upgrade endings. The release has to come after the component has had its CancelUpgrade or FinishUpgradeNow call, so that the upgrade display is told to stop before the attack begins. It also belongs outside the check on compBgObject, because the attack helper should still run when there is no scene component. ReleasePendingAttack tests isBeingUpgraded itself, so if the helper still reports an upgrade after either call, the request simply keeps waiting instead of being lost.

An upgrade may also end without either of those methods, probably when its time runs out inside the helper; how that path reaches this object still has to be checked. I do not want to guess at a hook, so ReleasePendingAttack is public and safe to call at any time: with nothing waiting, or with an upgrade still running, it returns false and does nothing. Whoever handles that ending can call it without conditions of its own.

That path also creates the one real risk, a stale request. Suppose an upgrade ends unnoticed with the flag still set. If someone then calls Attack directly, the waiting wish is fulfilled, so Attack clears the flag as soon as it is past the upgrade check; otherwise a second attack would follow later. If a new upgrade starts instead, the old request has nothing to do with it, so Upgrade clears the flag when the helper returns true. A failed Upgrade leaves the request alone, since nothing new has begun. Clearing before the helper attacks also means a nested release finds nothing left to do.

ResetGamePlayData resets the three helpers, and a waiting attack is game play state in the same sense, so it goes there too. For a caller that changes its mind there is DropPendingAttack, which only lowers the flag and leaves the upgrade untouched. I keep the flag out of the saved record: the stored format may be shared with a server, and an attack firing because an old save is loaded would be hard to explain. The opening comment of the class should mention that the hold lives only in memory, as it currently describes state purely in terms of helpers and the component.

Existing users are unaffected as far as I can tell. The scene component CompBgGuildWater reads isAttackAllowed on its own, and that property keeps its meaning. The object is still created through the same delegate. For a caller that never uses AttackAfterUpgrade the flag is never raised, so the releases after cancel and finish return straight away.

Tests should pin down the sequences rather than the flag alone. Worth covering are: a held attack made exactly once after cancel and after finish; two requests giving one attack; permission withdrawn while waiting giving none; and drop, reset and a successful new upgrade each discarding the request. One more should check that plain Attack during an upgrade returns false and leaves isAttackPending false, because that is the promise to everyone who does not opt in. A last one should confirm that releasing while the upgrade is still running returns false and keeps the request waiting.

@@ -4,7 +4,8 @@
  * helpers that the other members forward to, so it must run first. CreateBgObjectGo then stores
  * the typed component that the placement methods use. Each state change goes to a helper first and
  * is then replayed on the scene component when it implements the matching interface. Only the
- * upgrade state is added to the serialized record.
+ * upgrade state is added to the serialized record. An attack asked for during an upgrade can be
+ * held here until that upgrade ends; the hold lives only in memory.
  */
 using RenriVo.AssistantSystem;
 using J = RenriVo.AssistantSystem.J;
@@ -68,6 +69,7 @@
             _bgInformableObject.ResetGamePlayData();
             _bgUpgradableObject.ResetGamePlayData();
             _bgAttackableObject.ResetGamePlayData();
+            isAttackPending = false;
         }
 
         #region IBgInformable
@@ -128,6 +130,10 @@
         {
             var result = _bgUpgradableObject.Upgrade(startTime, isUpgradeOnly, isMultiUpgrade);
 
+            // An attack held during an earlier upgrade must not go off after this one.
+            if (result == true)
+                isAttackPending = false;
+
             if (result == true && compBgObject != null)
             {
                 var compBgUpgradable = compBgObject as Interface.ICompBgUpgradable;
@@ -149,6 +155,9 @@
                 var compBgUpgradable = compBgObject as Interface.ICompBgUpgradable;
                 if (compBgUpgradable != null) compBgUpgradable.CancelUpgrade();
             }
+
+            // Only after the component has been told that the upgrade is over.
+            ReleasePendingAttack();
         }
 
         public void FinishUpgradeNow(bool isUpgradeOnly = true)
@@ -159,6 +168,9 @@
                 var compBgUpgradable = compBgObject as Interface.ICompBgUpgradable;
                 if (compBgUpgradable != null) compBgUpgradable.FinishUpgradeNow();
             }
+
+            // Only after the component has been told that the upgrade is over.
+            ReleasePendingAttack();
         }
         #endregion
 
@@ -184,6 +196,9 @@
                     return false;
             }
 
+            // This attack also settles a held one, so that it is not made twice.
+            isAttackPending = false;
+
             if (isAttackAllowed == true)
                 _bgAttackableObject.Attack();
 
@@ -196,6 +211,51 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Pending attack
+        /// <summary>
+        /// True while an attack waits for the running upgrade to end. It is never serialized, and
+        /// ResetGamePlayData or a newly started upgrade clears it.
+        /// </summary>
+        public bool isAttackPending { get; private set; }
+
+        /// <summary>
+        /// With no upgrade running this is the same as Attack. During an upgrade the attack is held
+        /// and false is returned; asking again still leaves a single held attack.
+        /// </summary>
+        public bool AttackAfterUpgrade()
+        {
+            if (isBeingUpgraded == true)
+            {
+                isAttackPending = true;
+                return false;
+            }
+
+            return Attack();
+        }
+
+        /// <summary>
+        /// Passes a held attack on to Attack once no upgrade is running, and returns false when
+        /// nothing is held or the upgrade still runs. isAttackAllowed counts as it is now, not as it
+        /// was when the attack was held. CancelUpgrade and FinishUpgradeNow call this; after an
+        /// upgrade that ends in any other way the caller has to do it.
+        /// </summary>
+        public bool ReleasePendingAttack()
+        {
+            if (isAttackPending == false || isBeingUpgraded == true)
+                return false;
+
+            return Attack();
+        }
+
+        /// <summary>
+        /// Withdraws a held attack; the running upgrade is not touched.
+        /// </summary>
+        public void DropPendingAttack()
+        {
+            isAttackPending = false;
         }
         #endregion
 
